A cleanup handler that registers another handler while unload is in progress breaks the whole run: an InvalidOperationException is thrown, and neither the older handlers nor the new one get called. Registering further cleanup from inside a handler should be supported, with the late handler running next, ahead of the older ones. Each registration should run at most once, even if unload is signalled again. Otherwise, latest-first order stays.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each handler from inside the MoveNext loop. The header says AddHandler pushes under the same lock. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread does not block; its push goes straight through and changes the collection being enumerated. A Stack enumerator checks for that on the next MoveNext and throws InvalidOperationException.

Take A registered first, then B, where B registers C when it runs. Under the present loop B runs, C is pushed, and the next MoveNext throws, so A and C are both skipped and the exception leaves the method. Even if B is the only handler, the failure still happens, because the version check comes before the enumerator reports that it is finished. With the loop draining the stack instead, B is popped and called, C lands on top, and the order becomes B, C, A. With no late registration, A and B still run as B, then A.

I could copy the handlers to an array and walk that, which would avoid the exception. But C would then sit in the stack without being called in that pass, so the late registration would be accepted and silently ignored. It would also allocate during shutdown. Popping until Count reaches zero picks up whatever is on top at each step, which is exactly the latest-first rule applied to a stack that can still grow. The enumerator and its disposal block are no longer needed, since nothing is enumerated.

The pop has to come before the call. If the handler were called first and popped afterwards, the pop would remove C rather than B. Popping first also means a handler is gone from the stack once it has started, which is a visible difference: the header says the method is subscribed to both events, and today a second signal would run every handler again, whereas now it finds only what has not yet been called. For one-time cleanup that is the better behaviour. An exception from a handler still propagates and ends the pass, as it does today, but the handlers below it remain on the stack for a later signal, and the one that threw is not retried. A handler that always registers itself again would keep the loop going forever; I accept that as a caller error, because any cap would be arbitrary.

The outer constrained region and the lock stay around the loop, so a registration from another thread still waits until the pass ends. The header needs to describe the new behaviour, since it now covers late registration and single execution. A test should pin down the B, C, A order, the plain B, A order, and that a second signal calls nothing that has already run. It should also check that when B throws, A is still there for the next signal.

@@ -2,7 +2,9 @@
  * Keeps a stack of EventHandler callbacks and runs them when the app domain unloads or the process
  * exits. The static constructor creates the lock and then the single instance, and the instance
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes each handler
- * under the lock. On unload, the handlers run under the same lock, latest first.
+ * under the lock. On unload, the handlers are taken off the stack and run under the same lock,
+ * latest first, so each registration runs at most once. A handler may call AddHandler while it
+ * runs; the handler it adds is called next, before the older ones.
  */
 using System;
 using System.Collections;
@@ -56,23 +58,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Pop returns the most recently pushed item, so handlers run in reverse order of
+                // registration. The lock is reentrant, so a handler can push another one here; it
+                // must therefore be popped before it is called, not after.
+                while (this.Count > 0)
                 {
-                    // A Stack enumerates its most recently pushed item first, so handlers run in
-                    // reverse order of registration.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
